A handler that vetoes a pending change can only turn it down, not explain itself, so the code that raised the event cannot tell the user why. Let a handler supply an explanatory text with its veto. Handlers that only set Cancel must keep working.

POAssistCancelEventArgs carries ChangingObject, Reason and the Cancel flag it inherits from CancelEventArgs. Reason is an EPOAEventSpecifics that describes the pending change, not the objection to it, so a refusal comes back to the raiser as a bare true. Practice has an OnInfoChanging that takes these arguments, and code on that side probably wants something to show when a change is refused.

Reusing Reason for the objection would overwrite what later handlers need to know about the change, and an enum value cannot hold a sentence anyway. A freely settable string would let a handler give a text and forget to cancel. I therefore add a Veto method that sets Cancel and stores the text together, and a read-only VetoText for the raiser. Cancel itself stays the deciding flag, so a handler that only sets it to true still blocks the change, and VetoText is then empty.

Several handlers may see the same arguments. If one calls Veto("Record is locked") and the next calls Veto("Claim pending"), I keep the first text, since that is the objection that stopped the change. Today the most those two can leave behind is Cancel equal to true; with the new members the raiser also reads "Record is locked". If the first handler only sets Cancel, the second one's text fills the gap. A null text becomes an empty string, so the raiser never has to check for null.

Cancel can also be set back to false by a later handler. VetoText then reads as empty, and a new Veto call starts afresh with its own text. One corner remains: if Cancel is cleared and then set to true directly, the earlier text shows again, because the inherited setter gives me no place to clear it. I accept that. Tests should pin down the first-text rule, a plain Cancel giving an empty text, a null text, and a veto that follows a cleared one.

@@ -98,6 +98,8 @@
     /// <summary>Can be cancelled POA Event arguments class.</summary>
     public class POAssistCancelEventArgs : CancelEventArgs
     {
+        private string _vetoText = string.Empty;
+
         /// <summary>
         /// Leaves ChangingObject null and Reason at its default; Cancel starts false, so the change
         /// proceeds unless a handler sets it.
@@ -116,6 +118,26 @@
         public object ChangingObject { get; set;}
 
         public EPOAEventSpecifics Reason { get; set; }
+
+        /// <summary>
+        /// The explanation given with a veto; empty when the change is not cancelled or when a
+        /// handler set Cancel without giving one.
+        /// </summary>
+        public string VetoText
+        {
+            get { return Cancel ? _vetoText : string.Empty; }
+        }
+
+        /// <summary>
+        /// Cancels the change and records why. While the change stays cancelled, the first
+        /// non-empty text is kept.
+        /// </summary>
+        public void Veto(string text)
+        {
+            if (!Cancel || _vetoText.Length == 0)
+                _vetoText = text ?? string.Empty;
+            Cancel = true;
+        }
     }
     #endregion POAssist Event args classes
     #endregion OTHER EVENTS
